Writing a field back from its hexadecimal text accepts any number that fits in 32 bits, even though the list shows most fields as 2, 8 or 16 bits wide. Typing 1FF for the 8-bit Seq_Num goes straight to the packet with no complaint, so a typing mistake can pass unnoticed. A value that needs more bits than the field's displayed width should be refused with an OverflowException that names the field, its width and the value, and the field should keep what it had. Values that fit, and fields that cannot be set, should behave as today.

Each settable branch of UpdatePacketFromFieldInfo does the same thing: it runs Convert.ToUInt32(value, 16) and assigns the result to a property on p.UserFields. The only size limit in that expression is the one the conversion brings, 32 bits. The comment in the first branch admits as much, saying that the value is not checked against the width the list shows. So the method is strict about characters and lax about size, and size is what a person typing hexadecimal gets wrong most easily, by one digit too many.

The cause is that the widths live only on the display side. UpdateFieldInfoFromPacket writes each one twice as a bare number, once for the PacketFieldInfo entry and once for FormatValue, and the comment above the first entry warns that the two must agree. The write side has no access to those numbers. It cannot refuse an oversized value because nothing tells it what oversized means for a given position.

Take index 0 with the text "1FF". Today the conversion gives 511 and that number is assigned to SeqNum, a field the list presents as 8 bits. What the property does with the ninth bit still has to be checked; it probably either masks it or carries it along. Neither result is what the user asked for, and this method gives no signal in either case. With the check in place, 511 is compared with 256, the call throws, and the assignment never happens.

The narrowest settable field shows the problem more sharply. SLC_Fmt_Specifier is 2 bits wide, so its only valid values are 0 to 3. Today "5" at index 6 converts to 5 and is assigned. Under the new rule the limit is 4, so "5" is refused with the text "Value 0x5 does not fit in the 2 bits of field SlcFmtSpecifier", while "3" is stored exactly as before. One hexadecimal digit is already enough to overflow this field, so counting typed digits would be no substitute for comparing the number.

I want one width per field, used by the entry, by FormatValue and by the write check. Adding the numbers a third time in the setter would be quicker, but it would extend the very arrangement the existing comment warns about: three copies that must agree, with a mismatch showing up as a value the list can display and the setter rejects. Named constants, one per field, remove that risk and let each branch say which limit it applies.

An array of widths indexed by list position is the obvious alternative, since the setter already works by position. I prefer constants for two reasons. An array adds another structure whose order has to follow the list, next to the two methods that already have to match. A constant int also behaves in an argument position just as the literal does, including conversion to another integer type if FormatValue or the PacketFieldInfo constructor happens to take one. An array element does not have that freedom.

Another route would be to read the width back from the matching entry in fieldInfoList. That ties the write to whatever the list holds at that moment, and it depends on how PacketFieldInfo exposes its width, which I would have to check. The limit belongs to the packet field and not to one rebuild of the list, so a constant is the more direct expression of it.

The parse and the check go into a single private helper, ParseFieldValue, which takes the text, the width and a field name for the message. It passes the text unchanged to the same Convert.ToUInt32 call, so the optional 0x prefix, bad characters and values beyond 32 bits are handled by the conversion as they are now. The helper only adds a decision about numbers that have already been parsed. Leading zeros do no harm either: "00FF" is 255 and still fits in 8 bits.

For the refusal I choose OverflowException. The doc comment already promises that type for values over 32 bits, and a value too large for its field is the same kind of failure at a smaller size. Anything that handles the existing case then handles the new one without learning another type. Clamping or masking would avoid the exception, but both would store a number the user did not type, and the present silence about that is the whole complaint.

The 32-bit Timestamp needs care. The tempting test is to shift the parsed number right by the width and see whether anything remains. C# uses only the low five bits of the count when shifting a 32-bit operand, so a shift by 32 is a shift by 0, and every nonzero timestamp would be rejected. Comparing against 1UL << width avoids this: for width 32 the limit is 4294967296, which no uint can reach, so "FFFFFFFF" stays valid and the new check never fires for that field.

The place where parsing happens matters too. It stays inside each branch and is not hoisted to the top of the method. The doc comment says an index outside 0 to 8 changes nothing, and a comment beside the SLC_Log_ID entry says that setter index 7 throws instead of writing. Parsing first would let malformed text raise a different exception in those cases. Within a branch the helper finishes before the property is assigned, so a refused value leaves the field untouched.

SLC_Log_ID never reaches the helper, because it cannot be set. I still give it a width constant for its entry and its FormatValue call. Leaving a lone pair of literal sixes among the named widths would make a reader wonder whether the difference means something, and the two uses have to agree there as much as anywhere else. The displayed widths themselves do not change: each constant carries the number its entry uses today.

Several comments become wrong or incomplete with this and have to follow. The remark that the value goes unchecked should state the limit, the note on the first entry should say that the constant also bounds writes, and the method's doc comment should widen the OverflowException case to the field's width. The description at the top should mention that both methods share the widths. A caller notices exactly one difference, that an oversized value now throws, so whatever drives the field editor should be checked to confirm that it catches this type.

A test should pin the boundary for each settable field: the largest value that fits is stored, and the next one throws. For Seq_Num that is "FF" and "100"; for Log_Id and Event_Counter it is "FFFF" and "10000". After each refusal it should read the property and find the earlier value still there. Timestamp deserves its own case with "FFFFFFFF", since that guards the shift, and index 7 and an index of 9 should be tried with malformed text to show that neither begins to parse it.

@@ -3,7 +3,9 @@
  * hexadecimal text back into its user fields. The constructor fills the list through
  * UpdateFieldInfoFromPacket, which rebuilds it from scratch on every call.
  * UpdatePacketFromFieldInfo finds fields only by list position, so both methods must keep the same
- * order. A write changes the packet alone, and the list shows it after the next rebuild.
+ * order. Both take the field widths from the same constants, so a value is refused when it needs
+ * more bits than the list shows for its field. A write changes the packet alone, and the list shows
+ * it after the next rebuild.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,6 +14,18 @@
 {
     public class SlcLogIdQllCisEvtCntInfo : PacketInfoBase
     {
+        // Field widths in bits, in list order. Each one is the width shown in the list, the width
+        // used to format the value, and the limit for a value written back.
+        private const int SeqNumBits = 8;
+        private const int LogsLostDropBits = 8;
+        private const int ProdIdBits = 8;
+        private const int LogIdBits = 16;
+        private const int LogFormatLevelBits = 8;
+        private const int TimestampBits = 32;
+        private const int SlcFmtSpecifierBits = 2;
+        private const int SlcLogIdBits = 6;
+        private const int EventCounterBits = 16;
+
         public SlcLogIdQllCisEvtCntInfo(SlcLogIdQllCisEvtCnt packet)
             :
             base(packet)
@@ -32,26 +46,26 @@
             // Clearing keeps the list at nine entries no matter how often this method runs.
             fieldInfoList.Clear();
 
-            // Setter index 0. The width given to the entry is passed to FormatValue as well, so
-            // the two must agree.
+            // Setter index 0. The entry and FormatValue take the same width constant, which
+            // UpdatePacketFromFieldInfo also uses as the limit for a new value.
             fieldInfoList.Add(new PacketFieldInfo("Seq_Num",
                                                   "",
-                                                  8,
-                                                  FormatValue(p.UserFields.SeqNum, 8, false),
+                                                  SeqNumBits,
+                                                  FormatValue(p.UserFields.SeqNum, SeqNumBits, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
             fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop",
                                                   "",
-                                                  8,
-                                                  FormatValue(p.UserFields.LogsLostDrop, 8, false),
+                                                  LogsLostDropBits,
+                                                  FormatValue(p.UserFields.LogsLostDrop, LogsLostDropBits, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
             fieldInfoList.Add(new PacketFieldInfo("Prod_ID",
                                                   "",
-                                                  8,
-                                                  FormatValue(p.UserFields.ProdId, 8, false),
+                                                  ProdIdBits,
+                                                  FormatValue(p.UserFields.ProdId, ProdIdBits, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
@@ -60,30 +74,30 @@
             // second flag to true.
             fieldInfoList.Add(new PacketFieldInfo("Log_Id",
                                                   SlcLogIdQllCisEvtCnt.UserFieldsWrapper.LogIdInfo.LogIdToDescription(),
-                                                  16,
-                                                  FormatValue(p.UserFields.LogId, 16, false),
+                                                  LogIdBits,
+                                                  FormatValue(p.UserFields.LogId, LogIdBits, false),
                                                   SlcLogIdQllCisEvtCnt.UserFieldsWrapper.LogIdInfo.LogIdToString(
                                                     SlcLogIdQllCisEvtCnt.UserFieldsWrapper.LogIdInfo.ValueToLogId(p.UserFields.LogId)),
                                                   "",
                                                   "", true, true, false));
             fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level",
                                                   "",
-                                                  8,
-                                                  FormatValue(p.UserFields.LogFormatLevel, 8, false),
+                                                  LogFormatLevelBits,
+                                                  FormatValue(p.UserFields.LogFormatLevel, LogFormatLevelBits, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
             fieldInfoList.Add(new PacketFieldInfo("Timestamp",
                                                   "",
-                                                  32,
-                                                  FormatValue(p.UserFields.Timestamp, 32, false),
+                                                  TimestampBits,
+                                                  FormatValue(p.UserFields.Timestamp, TimestampBits, false),
                                                   "",
                                                   "",
                                                   "", true, true, false));
             fieldInfoList.Add(new PacketFieldInfo("SLC_Fmt_Specifier",
                                                   "",
-                                                  2,
-                                                  FormatValue(p.UserFields.SlcFmtSpecifier, 2, false),
+                                                  SlcFmtSpecifierBits,
+                                                  FormatValue(p.UserFields.SlcFmtSpecifier, SlcFmtSpecifierBits, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
@@ -91,16 +105,16 @@
             // throws instead of writing.
             fieldInfoList.Add(new PacketFieldInfo("SLC_Log_ID",
                                                   "",
-                                                  6,
-                                                  FormatValue(p.UserFields.SlcLogId, 6, false),
+                                                  SlcLogIdBits,
+                                                  FormatValue(p.UserFields.SlcLogId, SlcLogIdBits, false),
                                                   "",
                                                   "",
                                                   "", false, false, false));
             // Event_Counter is the last entry, at index 8.
             fieldInfoList.Add(new PacketFieldInfo("Event_Counter",
                                                   "",
-                                                  16,
-                                                  FormatValue(p.UserFields.EventCounter, 16, false),
+                                                  EventCounterBits,
+                                                  FormatValue(p.UserFields.EventCounter, EventCounterBits, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
@@ -108,8 +122,9 @@
 
         /// <summary>
         /// Parses value as hexadecimal, with an optional 0x prefix, into the field at that list
-        /// position. Bad characters throw FormatException and values over 32 bits throw
-        /// OverflowException. An index outside 0 to 8 changes nothing.
+        /// position. Bad characters throw FormatException, and values that need more bits than the
+        /// list shows for the field throw OverflowException and leave the field as it was. An index
+        /// outside 0 to 8 changes nothing.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, String value)
         {
@@ -119,33 +134,32 @@
 
             if (index == ++i)
             {
-                // For example, "A" stores 10. The value is not checked against the width the list
-                // shows.
-                p.UserFields.SeqNum = Convert.ToUInt32(value, 16);
+                // For example, "A" stores 10, and "100" throws because it needs nine bits.
+                p.UserFields.SeqNum = ParseFieldValue(value, SeqNumBits, "SeqNum");
             }
             else if (index == ++i)
             {
-                p.UserFields.LogsLostDrop = Convert.ToUInt32(value, 16);
+                p.UserFields.LogsLostDrop = ParseFieldValue(value, LogsLostDropBits, "LogsLostDrop");
             }
             else if (index == ++i)
             {
-                p.UserFields.ProdId = Convert.ToUInt32(value, 16);
+                p.UserFields.ProdId = ParseFieldValue(value, ProdIdBits, "ProdId");
             }
             else if (index == ++i)
             {
-                p.UserFields.LogId = Convert.ToUInt32(value, 16);
+                p.UserFields.LogId = ParseFieldValue(value, LogIdBits, "LogId");
             }
             else if (index == ++i)
             {
-                p.UserFields.LogFormatLevel = Convert.ToUInt32(value, 16);
+                p.UserFields.LogFormatLevel = ParseFieldValue(value, LogFormatLevelBits, "LogFormatLevel");
             }
             else if (index == ++i)
             {
-                p.UserFields.Timestamp = Convert.ToUInt32(value, 16);
+                p.UserFields.Timestamp = ParseFieldValue(value, TimestampBits, "Timestamp");
             }
             else if (index == ++i)
             {
-                p.UserFields.SlcFmtSpecifier = Convert.ToUInt32(value, 16);
+                p.UserFields.SlcFmtSpecifier = ParseFieldValue(value, SlcFmtSpecifierBits, "SlcFmtSpecifier");
             }
             else if (index == ++i)
             {
@@ -156,8 +170,27 @@
             else if (index == ++i)
             {
                 // Trace: index 8 matches on the ninth test, so "100" sets EventCounter to 256.
-                p.UserFields.EventCounter = Convert.ToUInt32(value, 16);
+                p.UserFields.EventCounter = ParseFieldValue(value, EventCounterBits, "EventCounter");
             }
+        }
+
+        /// <summary>
+        /// Parses value as hexadecimal and returns it, or throws OverflowException when it needs
+        /// more than width bits. fieldName is used only in the message.
+        /// </summary>
+        private static uint ParseFieldValue(String value, int width, String fieldName)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+
+            // The limit is 64 bits wide because width can be 32, and shifting a 32-bit one by 32
+            // would leave it at 1.
+            if (parsed >= (1UL << width))
+            {
+                throw new OverflowException(String.Format("Value 0x{0:X} does not fit in the {1} bits of field {2}",
+                                                          parsed, width, fieldName));
+            }
+
+            return parsed;
         }
     }
 }
